Pausing or unpausing installments works on only one client service package at a time. When a client holds several packages and wants all of them paused, the calling code has to loop over the ids itself, match each answer to its package and avoid sending the same id twice. Make it possible to pause, and likewise to unpause, a set of packages in a single call. Packages should be handled one after another, a repeated id should be sent only once, and the caller should be able to look up the response for each package by its id. The existing single-package calls must keep working as they do.

The class wraps the client service package endpoints, and its header says that pausing and unpausing concern the installments of one package, with the package id in the path. The unpause call shows the pattern: it builds a path around a single id, replaces a null request with a fresh RequestMessage and sends a PUT. Nothing here accepts more than one id, although the same wrapper lists all of a client's packages. ClientServicePackagesPage already fills its collection through this controller, so a set of packages is a natural thing for a caller to hold.

The cost of that gap falls on whoever wants to act on the set. They have to write the loop, decide what to do about a repeated id, and keep the answers paired with their packages. Pausing and unpausing need the same treatment, because a client who pauses everything will sooner or later want everything resumed. Offering only one direction would leave half the loop in the pages.

The pause and unpause paths in this class name one package each, and I know of no bulk endpoint on the server, so I will not invent one. The set calls should go through the existing single-package methods, once per id. That keeps the path, the HTTP verb and the null-request handling in one place, and it preserves the difference the present comment points out: pausing sends its own request type, while unpausing takes a plain RequestMessage. I give the new methods their own names, PauseInstallmentsForPackagesAsync and UnpauseInstallmentsForPackagesAsync, instead of overloading the existing ones, so the single-package signatures stay as they are.

I considered starting all the calls together with Task.WhenAll. It would probably finish sooner, but these are writes to a client's payment schedule, and I would have to check whether the inherited SendAsync tolerates overlapping use of one controller. Awaiting each call before starting the next is easier to reason about: if one throws, the packages after it have not been touched.

For the result I want a dictionary from package id to response rather than a bare list. With a list the caller depends on positions, and those stop matching the input as soon as a duplicate is dropped. Take unpausing ids 7, 9 and 7. Today a caller looping naively makes three calls, and client_service_packages/7/unpause_installments.json receives two PUTs. With the new method there are two PUTs, one for 7 and one for 9, and the result has exactly the keys 7 and 9. For a single id, say 7, the single-package method still sends one PUT to the same path and returns the same response type.

The ids should be copied before the first request goes out. A page may hand over a live list, and if that list changed while a call was awaited, enumerating it directly could throw with some packages paused and others not. Distinct followed by ToList settles both duplicates and copying. An empty sequence makes no calls and gives an empty dictionary. A null sequence fails in Distinct before anything is sent, which seems right, since the ids have no sensible default the way a request does.

Two limits remain. If a call throws partway, the exception reaches the caller and the responses collected so far are not returned, so the caller should read the packages again to learn their state. Also, a request supplied by the caller is the same object for every package; whether SendAsync alters the request it is given still has to be checked. When the request is left out, each single-package call creates its own.

Tests should pin down that 7, 9, 7 produces two PUTs with 7 completed before 9 starts, that the keys match the distinct ids, that an empty set sends nothing, and that a supplied pause request reaches every package. The header comment also has to change, since it speaks of one package and says every method hands its request to SendAsync itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps client service package calls: listing and showing packages with GET, and pausing or
- * unpausing the installments of one package with PUT. Each method replaces a null request with a
- * new one and passes the URL, the method and the request to the inherited SendAsync. The id-based
- * calls put the package id in the path.
+ * unpausing the installments of one or several packages with PUT. The listing and the calls for
+ * one package replace a null request with a new one and pass the URL, the method and the request
+ * to the inherited SendAsync. The id-based calls put the package id in the path. The calls for
+ * several packages run the one-package call once per distinct id, one after another.
  */
 using Brasalia.Core.Api;
 using App.Platform.Api;
@@ -12,6 +13,8 @@
 using ResponseUnpauseInstallments = Member.Base.Api.Models.ClientServicePackages.UnpauseInstallments.Response;
 using ResponseIndex = Member.Base.Api.Models.ClientServicePackages.Index.Response;
 using RequestIndex = Member.Base.Api.Models.ClientServicePackages.Index.Request;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
 
@@ -33,6 +36,22 @@
 		}
 
 		/// <summary>
+		/// Pause installments for several client service packages, one after another.
+		/// The result holds one response per distinct package id.
+		/// </summary>
+		public async Task<Dictionary<long, DataResponseModel<ResponsePauseInstallments>>> PauseInstallmentsForPackagesAsync(IEnumerable<long> ids, RequestPauseInstallments request = null)
+		{
+			var responses = new Dictionary<long, DataResponseModel<ResponsePauseInstallments>>();
+			// The ids are copied before the first call, so a list that changes while a call is
+			// awaited cannot break off the run halfway.
+			foreach (long id in ids.Distinct().ToList())
+			{
+				responses[id] = await PauseInstallmentsAsync(id, request);
+			}
+			return responses;
+		}
+
+		/// <summary>
 		/// Unpause paused installments for a client service package.
 		/// </summary>
 		public async Task<DataResponseModel<ResponseUnpauseInstallments>> UnpauseInstallmentsAsync(long id, RequestMessage request = null)
@@ -40,6 +59,21 @@
 			if (request == null) { request = new RequestMessage(); }
 			string url = $"/api/unified/services/client_service_packages/{id}/unpause_installments.json";
 			return await SendAsync<RequestMessage, ResponseUnpauseInstallments>(url, HttpMethod.Put, request);
+		}
+
+		/// <summary>
+		/// Unpause paused installments for several client service packages, one after another.
+		/// The result holds one response per distinct package id.
+		/// </summary>
+		public async Task<Dictionary<long, DataResponseModel<ResponseUnpauseInstallments>>> UnpauseInstallmentsForPackagesAsync(IEnumerable<long> ids, RequestMessage request = null)
+		{
+			var responses = new Dictionary<long, DataResponseModel<ResponseUnpauseInstallments>>();
+			// The ids are copied first for the same reason as when pausing.
+			foreach (long id in ids.Distinct().ToList())
+			{
+				responses[id] = await UnpauseInstallmentsAsync(id, request);
+			}
+			return responses;
 		}
 
 		/// <summary>
